On the tax document SSN page, people often type or paste the number the way it is printed, as 123-45-6789. Today the length check counts the dashes and spaces as if they were part of the number, and the text goes to the pay service with them still in it. An unfinished 123-45-67 therefore passes as complete.

Let users enter the number with dashes or spaces. Only the remaining characters should count towards the minimum of nine, and only they should be sent. Numbers typed without separators must behave exactly as now, and the field should keep what was typed.

The check in VerifyChallenge looks at the raw Ssn property. It rejects null, empty, or anything with a Length under 9, and lets every other string through. A little further down, model.Ssn takes that same raw value. So the page has one notion of the number, the literal text in the field, and uses it both to decide whether the entry is complete and to fill the request.

That notion breaks as soon as somebody uses the customary grouping. A dash is a character like any other to Length, so it helps an incomplete number reach nine. It also travels to the service as part of the value. Whether the service tolerates dashes is something I would still have to check. The plain run of characters is surely the safest form to send, because it is the one an entry without separators already produces.

Two inputs show the difference. With "123-45-67" the present condition sees a Length of 9, so the entry passes and is put in the model, although it holds only seven digits. Once separators are left out it becomes "1234567", whose Length is 7, and the user gets the existing InvalidSSN alert before any call is made. With "123-45-6789" the present code sees 11 characters and puts all of them in the model; the new code sees nine and sends "123456789".

I want the reduced form computed once, just before the check, and held in a local that both the check and the model use. If each place did its own cleaning they could drift apart, and the page might approve one string and send another. The local is taken after the session test, so a user without a valid session is still taken to the login page first, with no remark about the number.

An obvious alternative is to clean the value inside the Ssn setter. I decide against it because that property is probably bound to the entry field, and rewriting text while somebody types tends to move the cursor or swallow the dash they have just pressed. Leaving Ssn alone also means that after the InvalidSSN alert the field still shows what was typed, so the person can finish it instead of starting again.

Another option is to keep digits only and drop everything else. That is broader than the need: "12345678X9" would quietly turn into a nine digit number the user never entered, and a mistyped letter would vanish instead of being judged. The present check is purely about length, and a nine character entry with a letter in it goes to the service today. I keep that as it is and take out only the characters that serve to group the number.

For those characters I prefer the framework's own categories to a literal hyphen and blank. Text pasted from a document can carry a non-breaking hyphen or an en dash, and both belong to UnicodeCategory.DashPunctuation, as the ordinary hyphen does. char.IsWhiteSpace likewise covers the non-breaking space as well as the plain one. Dots and slashes are not customary in this number, so they stay in and count as they do now. This needs System.Globalization for the category and System.Text for the StringBuilder.

The edge cases follow from this. A null Ssn must not throw, since the present condition tolerates it through IsNullOrEmpty, so the helper returns an empty string for null or empty input and the length comparison alone then rejects it. Nine blanks pass today and will be rejected, because nothing is left of them. "12345678 " with a trailing space is nine characters now and passes; it will count as eight and be refused. "123456789" and the longer "1234567890" come out unchanged, so both are accepted and sent just as before.

The 9 gets a name, since its meaning is now the minimum after separators are removed and that deserves to be stated beside it. The summary at the top of the file and the comment above the check both describe the old counting, so they need to be brought in line. The constructor and the public properties keep their shape, which matters because PayModule registers StepupCodeViewModel with StepupCodeView for navigation and should go on doing so without any change.

A test should use a fake service that records the StepupChallengeModel it receives. It should pin that "123-45-6789", "123 45 6789" and "123456789" all arrive as "123456789", and that the same holds with a non-breaking hyphen. It should also pin that "123-45-67", null and a string of blanks raise the InvalidSSN alert with no call to the service. Last, it should confirm that Ssn still holds the typed text after a rejected entry, and that a nine character entry containing a letter is still sent untouched.

@@ -1,13 +1,16 @@
 /*
  * View model for a page that asks for an SSN before a tax document is opened. OnNavigatedTo keeps
  * the document id, name and url only when the page is first reached. VerifyChallenge first checks
- * for a valid session and that the SSN has at least nine characters. It then sends the SSN through
- * the IPay service and branches on the integer it gets back. The result can open the PDF view with
+ * for a valid session and that the SSN, with dashes and white space left out, has at least nine
+ * characters. It then sends the SSN in that form through the IPay service and branches on the
+ * integer it gets back. The result can open the PDF view with
  * the kept document values, offer a retry, or log the user out. A call that throws or returns a
  * non-success status shows a generic error.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using Prism.Commands;
 using Prism.Navigation;
 using Newtonsoft.Json;
@@ -27,6 +30,9 @@
 {
     public class StepupCodeViewModel: ViewModelBase
     {
+        // The fewest characters an SSN may have once its separators are left out.
+        const int MinimumSsnLength = 9;
+
         IActivityIndicator _activityIndicator;
         readonly INavigationService _navigationService;
         readonly IMobileAuthHcmClient _mobileAuthHcmClient;
@@ -113,6 +119,34 @@
             }
 		}
 
+		// Gives the SSN without the characters that only group it, so "123-45-6789" and
+		// "123 45 6789" both give "123456789". Null gives an empty string.
+		static string RemoveSsnSeparators(string ssn)
+		{
+			if (string.IsNullOrEmpty(ssn))
+			{
+				return string.Empty;
+			}
+
+			var result = new StringBuilder(ssn.Length);
+			foreach (var character in ssn)
+			{
+				if (!IsSsnSeparator(character))
+				{
+					result.Append(character);
+				}
+			}
+			return result.ToString();
+		}
+
+		// Pasted text can hold a non-breaking hyphen, an en dash or a non-breaking space, so the
+		// whole dash and white space groups count as separators. Any other character is kept.
+		static bool IsSsnSeparator(char character)
+		{
+			return char.IsWhiteSpace(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+		}
+
 		async Task VerifyChallenge()
 		{
             if (!await _appUtil.HasValidSession())
@@ -120,9 +154,12 @@
 				await _appUtil.ShowLoginPage();
 				return;
 			}
-			// Only the length is checked: "12345678" is rejected, while any string of nine or more
-			// characters is sent as it is.
-			if (string.IsNullOrEmpty(Ssn) || Ssn.Length < 9)
+			// The Ssn property keeps what the user typed; the check and the call below both use the
+			// form without separators.
+			var ssn = RemoveSsnSeparators(Ssn);
+			// Only the length is checked: "12345678" and "123-45-67" are rejected, while any string
+			// with nine or more characters left is sent.
+			if (ssn.Length < MinimumSsnLength)
 			{
 				await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("SSNError"), TextHelper.GetText("InvalidSSN"), ResourceHelper.GetText("Ok"));
 				return;
@@ -130,7 +167,7 @@
 
 			_activityIndicator?.ShowActivityIndicator();
 			var model = new StepupChallengeModel();
-            model.Ssn = Ssn;
+            model.Ssn = ssn;
 			HttpResponseMessage response = null;
 			try
 			{
